The level tests cover driving, the clock and the rate-us prompt. They say little about what the end-of-level dialogs do once they are open, or about what a level leaves in PlayerPrefs.

Nothing checks any of these today:
- Restart from the failed dialog.
- Restart or Menu from the completed dialog.
- That a paused clock can never run out.
- That completion adds to an existing cash total instead of overwriting it.
- That completing a level beyond the stored count raises the unlock count.
- That a failed level stores no cash.
- That the rate-us prompt returns two levels after Rate later.
- That level 14 ends with the levelcomplete dialog.

These are the outcomes players keep between sessions, so each one should be pinned down.

The test class drives the Game scene through the Play helpers: Start, Do, Text, Shown, Find, DriveLevel, DriveToStop and Output. It checks the HUD texts, the dialogs, PlayerPrefs and the time scale. What it covers well is the path into and through a level: the frozen objective screen, the clock's minute-borrowing display, pause, the paid steps of level 13 and the completion of the last level. What it covers poorly is the end of a level. Once the failed or completed dialog opens, only NextButton and the rate buttons are ever clicked. RestartButton is exercised only from the pause menu. MenuButton is only asserted to be shown.

Stored state has the same gap. LastLevelCompleteStoresCashAndHidesNext starts from an empty total and checks that totalcash becomes 640. That result is the same whether completion adds to the stored total or overwrites it. The two unlock checks also leave the general case open. Finishing levelNo 14 stores 15, and finishing level 1 with 5 stored leaves 5, so no test shows a completion raising a lower stored count. A failed level asserts that unlockedlevels stays 0, but not that totalcash stays 0.

I extend coverage across the file rather than write one large test. Each gap belongs next to the case it extends, so a reader finds the restart-after-failure test beside the career-clock test and the cash-total test beside the last-level test. I also update the header comment, since it lists what the class plays through and would otherwise undersell the new cases.

The objective screen is only checked at Start's default levelNo. I add a case at levelNo 13. It expects "Level 14" in LevelNo, a time scale of 0, the ObjectiveDialog shown, the Controller hidden, the clock held at "5:1" and "0" in text_gamecash. Level 13's first paid stop gives the running total 90, so a starting display of "0" follows from the existing mission test. This pins down that the one-based display and the frozen start do not depend on the level chosen.

For restart after failure I reuse the career-clock arithmetic, which stands in the existing comments. The career-clock test shows 2.5 s of driving plus 0.5 s idle reaching "4:58" with "90" earned. From there 298.5 s passes zero, and the failed dialog follows 3 s later, so waiting 302 s after the drive lands safely on the dialog. Clicking RestartButton there must then:
- log "Restart()" and keep levelNo at 1 and "Level 2" on screen;
- put the taxi back at z 0 with CrossButton shown and GameOverDialog hidden;
- hold the clock at "5:1" with cash back at "0".

One second after the cross, the clock must read "4:60". Earning the 90 before failing matters here. Without it a "0" cash display after restart would prove nothing.

For the time-up case I add two assertions. totalcash must remain 0, because a failed level should bank nothing. RestartButton and MenuButton must both be shown, which are the ways out of that dialog. I read the GameOverDialog as the one dialog for both endings, since the complete dialog already shows MenuButton. That still has to be confirmed by running the scene, and the test will do so.

The clock test shows that paused seconds leave the display unchanged. It does not show that pausing blocks the time-up path itself. That path is what would really cost a player, so I add a case that pauses at "4:60" and waits 400 s, longer than the whole 301 s career. The clock must still read "4:60", with no timeupObject and no GameOverDialog, and ResumeButton must still be shown. One second after resuming, the clock must read "4:59".

The mission test ends when text_caption reads "Objective Completed" and never checks what follows. The time-up banner leads to the failed dialog after 3 s. I therefore wait 3 s there and expect:
- caption_levelcomplete shown;
- "520" in text_cash and 520 stored as totalcash;
- 14 stored as unlockedlevels.

The unlock value follows the relationship the last-level test establishes, where levelNo 14 stores 15, so levelNo n stores n plus one.

For cash accumulation I start levelNo 14 with totalcash preset to 100. Under the present assertions, an overwrite would show 640 in text_totalcash and store 640. Under the new assertions, text_cash still shows 640, while text_totalcash must show "740" and PlayerPrefs must hold 740. That is the one input where overwriting and adding disagree, which is why the preset is non-zero.

For unlocks I start levelNo 3 with 1 stored. By the same n-plus-one rule, completion must store 4. After the one-second settle that other tests use before clicking Next, NextButton must be shown, because levelNo 3 is not the last level.

For restart after completion I replay levelNo 14. After Restart, the following must hold:
- levelNo is still 14, with "Level 15", cash "0" and the clock at "5:1";
- the stored 640 is kept;
- driving the level again leaves "1280" in text_totalcash.

This means a replay pays again and builds on the stored total. I treat that as the intended reward rule and pin it down. For MenuButton I mirror the pause menu's HomeButton assertions: scene 0 loaded, time scale 1 and PlayButton shown. A dialog that left time frozen on the menu would be easy to miss.

The rate-us test stops right after Rate later. Its title says the prompt comes every second level, but only one occurrence is checked. I continue it:
- Next must load levelNo 2.
- The third level must finish with no prompt and NextButton active.
- After the fourth level, the rate buttons must show again with NextButton inactive.

Rate later leaves rateus at 0, so the count starts over, and that matches the existing comment's description of the cycle. I update that comment to describe the longer run.

I keep every existing assertion as it is and only add checks. I use only calls the file already makes in the same way: Start with a setup lambda, Do with click, wait and axis steps, Text, Shown, Find, Output, DriveLevel, DriveToStop, PlayerPrefs, GameConstants.levelNo, Application.loadedLevel, Time.timeScale and the Dialog property. No new import is needed. Setup lambdas that set two values use a block body, which is still an Action and so fits Start as the rate test already calls it.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through the Play helpers and checks what the HUD, dialogs, PlayerPrefs and
  * time scale show across a level: the frozen objective screen, the career clock, pause, paid
- * mission steps, completion and the rate-us prompt. Each test begins with Start, which resets the
+ * mission steps, completion, the buttons of the failed and complete dialogs, the cash and unlocks
+ * stored in PlayerPrefs and the rate-us prompt. Each test begins with Start, which resets the
  * host and the static settings; its setup lambda runs after those defaults and so overrides them.
  * Shown is true exactly when GameObject.Find returns an object.
  */
@@ -33,6 +34,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("Controller"));
         Assert.False(Shown("ObjectiveDialog"));
+    }
+
+    [Fact]
+    public void ObjectiveScreenNumbersTheChosenLevelFromOneAndFreezesItToo()
+    {
+        // levelNo 13 is the fourteenth level; its start is frozen the same way as the first.
+        Start("Game", setup: () => GameConstants.levelNo = 13);
+        Do("wait 1");
+        Assert.Equal("Level 14", Text("LevelNo"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("ObjectiveDialog"));
+        Assert.False(Shown("Controller"));
+        Assert.Equal("5:1", Text("text_gametime"));
+        Assert.Equal("0", Text("text_gamecash"));
     }
 
     [Fact]
@@ -60,6 +75,27 @@
     }
 
     [Fact]
+    public void FailedDialogRestartReplaysTheLevelWithAFullClockAndNoCash()
+    {
+        // The same 3 s as above earn 90 and leave 4:58; 302 s more passes zero and opens the
+        // failed dialog. Restart must bring back the same level as it first stood.
+        Start("Game", setup: () => GameConstants.levelNo = 1);
+        Do("click CrossButton", "axis Vertical 1", "wait 2.5", "axis Vertical 0", "wait 302");
+        Assert.True(Shown("caption_failed"));
+        Do("click RestartButton", "wait 0.1");
+        Assert.Contains("Restart()", Output);
+        Assert.Equal(1, GameConstants.levelNo);
+        Assert.Equal("Level 2", Text("LevelNo"));
+        Assert.Equal(0f, Find("Taxi").transform.position.z);
+        Assert.True(Shown("CrossButton"));
+        Assert.False(Shown("GameOverDialog"));
+        Assert.Equal("5:1", Text("text_gametime"));
+        Assert.Equal("0", Text("text_gamecash"));
+        Do("click CrossButton", "wait 1");
+        Assert.Equal("4:60", Text("text_gametime"));
+    }
+
+    [Fact]
     public void TimeUpWhileDrivingTowardAStopCompletesNothing()
     {
         Start("Game");
@@ -69,6 +105,9 @@
         Assert.True(Shown("caption_failed"));
         Assert.False(Shown("NextButton"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlockedlevels", 0));
+        // A failed level banks no cash and offers Restart and Menu as the ways out.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcash", 0));
+        Assert.True(Shown("RestartButton") && Shown("MenuButton"));
     }
 
     [Fact]
@@ -87,6 +126,20 @@
         Assert.Equal("3:60", Text("text_gametime"));
         Do("click ResumeButton", "wait 1");
         Assert.Equal("3:59", Text("text_gametime"));
+    }
+
+    [Fact]
+    public void PausedClockNeverRunsOut()
+    {
+        // 400 paused seconds are longer than the whole career clock, yet nothing may time out.
+        Start("Game");
+        Do("click CrossButton", "wait 1", "click PauseButton", "wait 400");
+        Assert.Equal("4:60", Text("text_gametime"));
+        Assert.False(Shown("timeupObject"));
+        Assert.False(Shown("GameOverDialog"));
+        Assert.True(Shown("ResumeButton"));
+        Do("click ResumeButton", "wait 1");
+        Assert.Equal("4:59", Text("text_gametime"));
     }
 
     [Fact]
@@ -168,6 +221,13 @@
         DriveToStop();
         Assert.Equal("520", Text("text_gamecash"));
         Assert.Equal("Objective Completed", Text("text_caption"));
+        // The complete dialog follows the caption and keeps the 520 earned; levelNo 13 stores 14
+        // unlocked levels as levelNo 14 stores 15.
+        Do("wait 3");
+        Assert.True(Shown("caption_levelcomplete"));
+        Assert.Equal("520", Text("text_cash"));
+        Assert.Equal(520, PlayerPrefs.GetInt("totalcash"));
+        Assert.Equal(14, PlayerPrefs.GetInt("unlockedlevels"));
     }
 
     [Fact]
@@ -205,6 +265,18 @@
     }
 
     [Fact]
+    public void LevelCompleteAddsItsCashToTheStoredTotal()
+    {
+        // With 100 already stored, the level's 640 must be added to it rather than replace it.
+        Start("Game", setup: () => { GameConstants.levelNo = 14; PlayerPrefs.SetInt("totalcash", 100); });
+        DriveLevel();
+        Assert.True(Shown("caption_levelcomplete"));
+        Assert.Equal("640", Text("text_cash"));
+        Assert.Equal("740", Text("text_totalcash"));
+        Assert.Equal(740, PlayerPrefs.GetInt("totalcash"));
+    }
+
+    [Fact]
     public void NextLoadsTheNextLevel()
     {
         // Finishing level 1 must leave the 5 stored unlocked levels as they are rather than lower
@@ -222,10 +294,51 @@
     }
 
     [Fact]
+    public void CompletingALevelBeyondTheStoredCountRaisesIt()
+    {
+        // levelNo 14 stores 15, so levelNo 3 with only 1 stored is expected to store 4; it is not
+        // the last level, so Next shows.
+        Start("Game", setup: () => { GameConstants.levelNo = 3; PlayerPrefs.SetInt("unlockedlevels", 1); });
+        DriveLevel();
+        Assert.True(Shown("caption_levelcomplete"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockedlevels"));
+        Do("wait 1");
+        Assert.True(Shown("NextButton"));
+    }
+
+    [Fact]
+    public void RestartAfterLevelCompleteReplaysTheSameLevelAndPaysAgain()
+    {
+        Start("Game", setup: () => GameConstants.levelNo = 14);
+        DriveLevel();
+        Do("wait 1", "click RestartButton", "wait 0.1");
+        Assert.Contains("Restart()", Output);
+        Assert.Equal(14, GameConstants.levelNo);
+        Assert.Equal("Level 15", Text("LevelNo"));
+        Assert.Equal("0", Text("text_gamecash"));
+        Assert.Equal("5:1", Text("text_gametime"));
+        Assert.Equal(640, PlayerPrefs.GetInt("totalcash"));
+        DriveLevel();
+        Assert.Equal("1280", Text("text_totalcash"));
+    }
+
+    [Fact]
+    public void MenuButtonOnTheCompleteDialogGoesHomeWithTimeRunning()
+    {
+        Start("Game", setup: () => GameConstants.levelNo = 14);
+        DriveLevel();
+        Do("wait 1", "click MenuButton", "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shown("PlayButton"));
+    }
+
+    [Fact]
     public void RateUsComesEverySecondLevelAndLaterGivesBackTheButtons()
     {
         // No prompt follows the first level; after the second, the rate buttons show and Next is
-        // inactive until Rate later, which leaves rateus at 0.
+        // inactive until Rate later, which leaves rateus at 0. The count then starts over: the
+        // third level ends with no prompt and the fourth brings it back.
         Start("Game");
         DriveLevel();
         Assert.False(Shown("RateUsDialog"));
@@ -237,6 +350,15 @@
         Assert.False(Shown("RateUsDialog"));
         Assert.True(Dialog.NextButton.GetActive());
         Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+        Do("click NextButton", "wait 0.1");
+        Assert.Equal(2, GameConstants.levelNo);
+        DriveLevel();
+        Assert.False(Shown("RateUsDialog"));
+        Assert.True(Dialog.NextButton.GetActive());
+        Do("wait 1", "click NextButton");
+        DriveLevel();
+        Assert.True(Shown("RateUsButton") && Shown("RateLaterButton"));
+        Assert.False(Dialog.NextButton.GetActive());
     }
 
     [Fact]
